The scroll behaviour helper registers its horizontal and vertical attached offsets through two copy-pasted blocks. Each has its own registration call and its own change handler, and the two handlers differ only in which scroll method they call. The vertical registration has also drifted in indentation, and the note about non-ScrollViewer targets is attached to only one handler. I want one shared path for registering an offset property and reacting to its changes. Each property should only have to say which axis it scrolls. Bindings, animations and XAML usage must behave exactly as they do today.

Each of the two attached properties, HorizontalOffsetProperty and VerticalOffsetProperty, is registered with DependencyProperty.RegisterAttached. Both use the owner type ScrollViewerBehavior, the value type double, and a UIPropertyMetadata with a default of 0.0 and a change callback. The callbacks are OnHorizontalOffsetChanged and OnVerticalOffsetChanged. Each casts the target to ScrollViewer with as, does nothing if the cast fails, and otherwise calls ScrollToHorizontalOffset or ScrollToVerticalOffset with e.NewValue unboxed to double. Apart from the name string and that one method call, the registrations and the handlers are the same. The copies have already started to drift. The vertical registration is indented differently, and the comment explaining that non-ScrollViewer targets are ignored sits only in the horizontal handler, although both handlers behave that way.

I want a single private static method, RegisterOffsetProperty. It takes the property name and an Action<ScrollViewer, double> that performs the scroll. It calls RegisterAttached with the same owner, value type, default and metadata class as today. The change callback becomes one lambda that does the ScrollViewer cast and null check once and then invokes the supplied action with the new value. Each public field then reduces to a call that passes its name and a small lambda naming the axis, for example (scrollViewer, offset) => scrollViewer.ScrollToVerticalOffset(offset). The two named handlers go away, and the comment about wrappers moves into the shared callback, where it now covers both axes. Action lives in System, so the file needs a using System directive.

The code suggests another option. I could keep one shared named callback that branches on e.Property, comparing it against HorizontalOffsetProperty and VerticalOffsetProperty. That removes less duplication, because the registrations stay copied, and it adds a runtime dispatch that can silently fall through if a third property is ever registered against the same callback. Passing the scroll action in at registration time keeps each property's axis written next to its declaration, and nothing is left to dispatch. I am also not folding the public Get/Set pairs into anything. XAML attached-property syntax finds SetHorizontalOffset, GetHorizontalOffset, SetVerticalOffset and GetVerticalOffset by name, so they stay public, with the same signatures and bodies.

Behaviour must not move. The registered names remain "HorizontalOffset" and "VerticalOffset", so markup that writes ScrollViewerBehavior.VerticalOffset resolves as before. The metadata is still UIPropertyMetadata with 0.0 as the default, so the documented rule that the callback fires only on an actual value change still holds, and both summary comments remain true. The public static readonly fields keep their names and types. LinkageTabControl applies an animation clock to ScrollViewerBehavior.VerticalOffsetProperty. Every animated value goes through the property system, and each one that differs from the current value raises the change callback, which now runs the shared lambda and ends in the same ScrollToVerticalOffset call.

Static initialisation order is the one thing I check. The field initialisers call RegisterOffsetProperty, which is a method rather than another static field, so it is available whenever the initialisers run. The lambdas capture only their own parameters plus the scroll delegate passed in, and each registration gets its own closure, so the two properties cannot cross-wire. RegisterAttached still throws on a duplicate name for the same owner, and the two names stay distinct.

Two examples. Setting VerticalOffset to 120 on a ScrollViewer that currently has the default 0.0 today raises OnVerticalOffsetChanged, which casts, finds a ScrollViewer and calls ScrollToVerticalOffset(120). Afterwards the shared callback casts, finds the ScrollViewer and invokes the vertical lambda, which calls ScrollToVerticalOffset(120). Setting HorizontalOffset to 50 on a Border stores 50 in both versions, and the cast yields null so no scroll call happens. Setting 50 again on a ScrollViewer already holding 50 raises no callback in either version, because the value does not change.

The overload resolution for the metadata constructor needs a check. UIPropertyMetadata has exactly one two-argument constructor, taking an object default and a PropertyChangedCallback. The two-parameter lambda therefore converts to PropertyChangedCallback without a cast. The literal 0.0 is still boxed as a double, matching typeof(double), so registration validation accepts the default as it does now.

Nothing outside this file has to change. The types, field names, accessor signatures and registered names are all as before, and the only new member is private. The using System directive is the only addition to the imports. The indentation of the vertical registration is normalised as a side effect of rewriting it, but that is whitespace.

Tests should cover the following. Setting HorizontalOffset on a ScrollViewer changes only its horizontal position, and VerticalOffset changes only its vertical one, which guards against swapped lambdas. On a non-ScrollViewer element the value is stored and readable through the getter, and no exception is thrown. Both defaults read back as 0.0. Repeating an identical value does not scroll the viewer back after the user has moved it. An animation clock applied to VerticalOffsetProperty still drives the viewer's vertical offset on each tick.

@@ -4,6 +4,7 @@
  * nothing here writes the viewer's scroll position back into the property. On elements that are
  * not ScrollViewers the value is stored and nothing happens.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +21,8 @@
         /// scroll back.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
-            DependencyProperty.RegisterAttached(
-                "HorizontalOffset",
-                typeof(double),
-                typeof(ScrollViewerBehavior),
-                new UIPropertyMetadata(0.0, OnHorizontalOffsetChanged));
+            RegisterOffsetProperty("HorizontalOffset",
+                (scrollViewer, offset) => scrollViewer.ScrollToHorizontalOffset(offset));
 
         public static void SetHorizontalOffset(FrameworkElement target, double value)
         {
@@ -36,28 +34,13 @@
             return (double)target.GetValue(HorizontalOffsetProperty);
         }
 
-        private static void OnHorizontalOffsetChanged(DependencyObject target,
-            DependencyPropertyChangedEventArgs e)
-        {
-            // Any other element type is ignored, so attaching the property to a wrapper instead of
-            // the ScrollViewer itself has no effect.
-            var scrollViewer = target as ScrollViewer;
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
-            }
-        }
-
         /// <summary>
         /// Mirrors HorizontalOffsetProperty, with the same default and the same rule of only firing
         /// on an actual change.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty =
-         DependencyProperty.RegisterAttached(
-             "VerticalOffset",
-             typeof(double),
-             typeof(ScrollViewerBehavior),
-             new UIPropertyMetadata(0.0, OnVerticalOffsetChanged));
+            RegisterOffsetProperty("VerticalOffset",
+                (scrollViewer, offset) => scrollViewer.ScrollToVerticalOffset(offset));
 
         public static void SetVerticalOffset(FrameworkElement target, double value)
         {
@@ -69,14 +52,27 @@
             return (double)target.GetValue(VerticalOffsetProperty);
         }
 
-        private static void OnVerticalOffsetChanged(DependencyObject target,
-            DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers an attached double offset property with a default of 0.0 whose change
+        /// callback hands the new value to the given scroll action.
+        /// </summary>
+        private static DependencyProperty RegisterOffsetProperty(string name,
+            Action<ScrollViewer, double> scroll)
         {
-            var scrollViewer = target as ScrollViewer;
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
-            }
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(double),
+                typeof(ScrollViewerBehavior),
+                new UIPropertyMetadata(0.0, (target, e) =>
+                {
+                    // Any other element type is ignored, so attaching the property to a wrapper
+                    // instead of the ScrollViewer itself has no effect.
+                    var scrollViewer = target as ScrollViewer;
+                    if (scrollViewer != null)
+                    {
+                        scroll(scrollViewer, (double)e.NewValue);
+                    }
+                }));
         }
     }
 }
